When grazing is selected, the pasture inputs are set by four separate blocks, one per animal type, that each repeat the same topography, distance and trip settings. The rules are hard to read or change in one place. An animal type that matches none of the four, such as an empty box, leaves the inputs in whatever state the previous type left them, and that stale state can still be editable. Please keep the per-type rules in one place and lock the pasture inputs for any unknown type, as for no grazing.

The grazing handler, RdoNoGrazing_CheckedChanged, branches on RdoGrazing.Checked. With grazing off it writes the two CPackage flag strings, sets CboTopography to "Mild" and disables it, and sets both pasture text boxes to "N/A" and read-only. With grazing on it writes the flags the other way round. It then reads the animal type through CPackage.ComboBoxGetText and runs four independent if blocks on the exact text: "Lactating Cow", "Dry Cow", "Replacement Heifer" and "Young Calf". After both branches it copies the two text boxes into CPackage, but only when CPackage.flgConvertSystem is set.

Each of those five blocks does the same three things: it puts "Mild" into the topography box, sets the box's Enabled state, and gives each of the two text boxes either "0" and editable or "N/A" and read-only. Only three booleans differ between them. The last two animal blocks repeat the no-grazing block line for line. If someone adds an animal type or changes one rule, they have to copy six or seven lines and keep the order and the Text-before-ReadOnly pairing consistent by hand.

The more serious problem is the missing case. If the animal type text matches none of the four strings, no block runs. The flags still change, but the topography box and both text boxes keep whatever the previous state was. Suppose the user had Lactating Cow with grazing on, and the type box now reads empty or holds some other text when the handler runs again. The distance and trip boxes can then still be editable with their old contents. With flgConvertSystem set, those stale values are also stored into CPackage.TxtDistance_Pasture_Milking_Center and CPackage.TxtOne_Way_Trips. Even going from no grazing to grazing with an unknown type leaves the inputs in the locked no-grazing state, but only by accident of what ran before.

I want the rules expressed as data. A small private nested class, PastureInputRule, holds the animal type text and three flags: whether topography is editable, whether the distance is editable, and whether the trips are editable. A static array, PastureInputRules, lists the four types with the same flags the if blocks encode today. Lactating Cow has all three editable. Dry Cow has topography and distance editable and trips locked. Replacement Heifer and Young Calf have everything locked. A separate static LockedPastureRule covers no grazing and any type that is not in the table.

Three helpers do the work. FindPastureInputRule walks the array and returns the entry whose AnimalType equals the given text, or LockedPastureRule. ApplyPastureInputRule puts "Mild" into CboTopography, sets Enabled from the rule, and hands each text box to SetPastureTextBox. That method writes "0" or "N/A" and sets ReadOnly to the opposite of editable. The handler keeps its branch on RdoGrazing.Checked and its flag writes unchanged. Each branch now only picks a rule, and a single ApplyPastureInputRule call after the branch sets the controls.

I considered a switch on the animal type. It would still repeat the control-setting code in every case, which is the part that drifts. A dictionary keyed by type would work, but four entries do not need hashing. A plain array keeps the order of the types visible in the source, and its exact == comparison matches today's behaviour exactly. I keep exact matching on purpose. Trimming or case-folding would quietly widen which texts open the inputs, and the task does not ask for that.

The order of assignments matters because setting Text probably raises TextChanged handlers defined elsewhere on the form. SetPastureTextBox keeps the present order: Text first, then ReadOnly, distance box first, then trips box. ApplyPastureInputRule sets the topography text before Enabled, as every current block does. For the four known types and for no grazing, the sequence of property writes is the same as now.

Take the grazing radio checked with "Dry Cow" selected. Today the second if runs. Topography becomes "Mild" and enabled, distance "0" and editable, trips "N/A" and read-only. Under the new lines, FindPastureInputRule returns the Dry Cow rule with flags true, true, false. ApplyPastureInputRule produces exactly the same four control states. With flgConvertSystem set, CPackage still receives "0" and "N/A".

Now take grazing checked right after Lactating Cow had opened both inputs, with the type box now reading something outside the four names. Today the flags become "false" and "true", and the controls stay enabled with "0" and "0". With flgConvertSystem set, "0" and "0" go into CPackage. Under the new lines the lookup falls back to LockedPastureRule. Topography becomes "Mild" and disabled, both boxes become "N/A" and read-only, and CPackage receives "N/A" twice. This is the one change a user or caller would notice, and it is the one the task asks for.

The unknown-type case now also sets the topography box to "Mild", which it did not do before. That fits the existing comment saying topography holds a value in every branch. That comment moves down next to the single apply call and now says "in every case". The comment above the old if chain, which described the four exact matches and the leave-as-is fallback, becomes false. It is replaced by one that names the table and the locked fallback. The header comment at the top of the file gets a sentence about the table and the fallback too.

Nothing outside the handler changes. CboTopography_SelectedIndexChanged, the monensin handler and the dialog buttons stay as they are. The flgConvertSystem guard and the fields it writes are untouched, so a file load still fills the boxes afterwards. The CPackage flag strings "true" and "false" keep their values and order, and the saved data that probably reads them sees nothing new. The new members are private, so the form's constructor used by Program and the test fixture, and the private Report_02 the feeds tests reach by reflection, are unaffected. I also add a small "Grazing" section banner in the file's existing separator style above the handler, since it now has helpers around it.

One edge case is a null animal type text. FindPastureInputRule compares with ==, which handles null without throwing. No table entry has a null type, so a null falls through to the locked rule. LockedPastureRule has a null AnimalType but is never in the array, so it can never be matched by lookup.

A test built on the existing fixture should pin down both sides. For each of the four known types with grazing checked, it should assert CboTopography.Enabled, the two Text values and the two ReadOnly values against today's results. For an unknown text with grazing checked, it should assert that the boxes read "N/A", are read-only, and that topography is "Mild" and disabled even when the previous type had opened them. Unchecking grazing should still give the locked state and the opposite flag strings.

@@ -1,9 +1,10 @@
 /*
  * Handlers for the main form's menu and input controls. The help item opens the about box modally.
  * The grazing radio button decides, together with the chosen animal type, which pasture inputs can
- * be edited and what they show. Topography, monensin and grazing choices are copied into string
- * fields on CPackage, where other code reads them. During a load, the handler leaves the pasture
- * text boxes to be filled from the file.
+ * be edited and what they show. The rules per animal type sit in one table, and a type not in it
+ * gets the same locked state as no grazing. Topography, monensin and grazing choices are copied
+ * into string fields on CPackage, where other code reads them. During a load, the handler leaves
+ * the pasture text boxes to be filled from the file.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,36 @@
     public partial class FormMain : Form
     {
         private Label LblChoosePotential;
+
+        // Which pasture inputs one grazing animal type may edit. An editable text box starts at
+        // "0"; a locked one shows "N/A" and is read-only.
+        private sealed class PastureInputRule
+        {
+            public readonly string AnimalType;
+            public readonly bool TopographyEditable;
+            public readonly bool DistanceEditable;
+            public readonly bool TripsEditable;
+
+            public PastureInputRule(string animalType, bool topographyEditable, bool distanceEditable, bool tripsEditable)
+            {
+                AnimalType = animalType;
+                TopographyEditable = topographyEditable;
+                DistanceEditable = distanceEditable;
+                TripsEditable = tripsEditable;
+            }
+        }
+
+        // Matched on the exact text of the animal type box.
+        private static readonly PastureInputRule[] PastureInputRules =
+        {
+            new PastureInputRule("Lactating Cow", true, true, true),
+            new PastureInputRule("Dry Cow", true, true, false),
+            new PastureInputRule("Replacement Heifer", false, false, false),
+            new PastureInputRule("Young Calf", false, false, false),
+        };
+
+        // Used for no grazing and for any animal type missing from PastureInputRules.
+        private static readonly PastureInputRule LockedPastureRule = new PastureInputRule(null, false, false, false);
 
 
 
@@ -42,78 +73,38 @@
         }
 
 
+        //-----------------------
+        //--- Grazing
+        //-------------------------
+
         private void RdoNoGrazing_CheckedChanged(object sender, EventArgs e)
         {
             // The branch follows RdoGrazing rather than the sender: when grazing is not checked,
             // the page is set for no grazing. Both CPackage flags are written as the strings
-            // "true" and "false", so each branch leaves them opposite.
+            // "true" and "false", so each branch leaves them opposite. Each branch only picks a
+            // rule; the controls are set once from it below.
+            PastureInputRule rule;
             if (!RdoGrazing.Checked)
             {
                 CPackage.RdoNoGrazing = "true";
                 CPackage.RdoGrazing = "false";
 
-                // Topography is set to Mild even when the box is then disabled, so it holds a
-                // value in every branch.
-                CPackage.ComboBoxSetText(CboTopography, "Mild");
-                CboTopography.Enabled = false;
-                TxtDistance_Pasture_Milking_Center.Text = "N/A";
-                TxtDistance_Pasture_Milking_Center.ReadOnly = true;
-                TxtOne_Way_Trips.Text = "N/A";
-                TxtOne_Way_Trips.ReadOnly = true;
+                rule = LockedPastureRule;
             }
             else
             {
                 CPackage.RdoNoGrazing = "false";
                 CPackage.RdoGrazing = "true";
 
-                // The four animal types are matched on the exact text by separate ifs. Lactating
-                // Cow opens both pasture inputs at 0. Dry Cow opens only the distance. Replacement
-                // Heifer and Young Calf get the same locked N/A state as no grazing. A type
-                // matching none of them leaves the three controls as they were, and only the flags
-                // change.
-                string strCboAnimal_Type = CPackage.ComboBoxGetText(CboAnimal_Type);
+                // The animal type is matched on the exact text against PastureInputRules. A type
+                // matching none of them, such as an empty box, falls back to the locked state, so
+                // no pasture value left from an earlier type stays editable.
+                rule = FindPastureInputRule(CPackage.ComboBoxGetText(CboAnimal_Type));
+            }
 
-                if (strCboAnimal_Type == "Lactating Cow")
-                {
-                    CPackage.ComboBoxSetText(CboTopography, "Mild");
-                    CboTopography.Enabled = true;
-
-                    TxtDistance_Pasture_Milking_Center.Text = "0";
-                    TxtDistance_Pasture_Milking_Center.ReadOnly = false;
-                    TxtOne_Way_Trips.Text = "0";
-                    TxtOne_Way_Trips.ReadOnly = false;
-                }
-                if (strCboAnimal_Type == "Dry Cow")
-                {
-                    CPackage.ComboBoxSetText(CboTopography, "Mild");
-                    CboTopography.Enabled = true;
-
-                    TxtDistance_Pasture_Milking_Center.Text = "0";
-                    TxtDistance_Pasture_Milking_Center.ReadOnly = false;
-                    TxtOne_Way_Trips.Text = "N/A";
-                    TxtOne_Way_Trips.ReadOnly = true;
-                }
-                if (strCboAnimal_Type == "Replacement Heifer")
-                {
-                    CPackage.ComboBoxSetText(CboTopography, "Mild");
-
-                    CboTopography.Enabled = false;
-                    TxtDistance_Pasture_Milking_Center.Text = "N/A";
-                    TxtDistance_Pasture_Milking_Center.ReadOnly = true;
-                    TxtOne_Way_Trips.Text = "N/A";
-                    TxtOne_Way_Trips.ReadOnly = true;
-                }
-                if (strCboAnimal_Type == "Young Calf")
-                {
-                    CPackage.ComboBoxSetText(CboTopography, "Mild");
-
-                    CboTopography.Enabled = false;
-                    TxtDistance_Pasture_Milking_Center.Text = "N/A";
-                    TxtDistance_Pasture_Milking_Center.ReadOnly = true;
-                    TxtOne_Way_Trips.Text = "N/A";
-                    TxtOne_Way_Trips.ReadOnly = true;
-                }
-            }
+            // Topography is set to Mild even when the box is then disabled, so it holds a value
+            // in every case.
+            ApplyPastureInputRule(rule);
 
             // The boxes were set from code, which runs no validation, so they are stored here;
             // not while a load fills the page, which sets them from the file next.
@@ -124,6 +115,33 @@
             }
         }
 
+
+        private static PastureInputRule FindPastureInputRule(string strAnimal_Type)
+        {
+            foreach (PastureInputRule rule in PastureInputRules)
+            {
+                if (rule.AnimalType == strAnimal_Type)
+                {
+                    return rule;
+                }
+            }
+            return LockedPastureRule;
+        }
+
+        private void ApplyPastureInputRule(PastureInputRule rule)
+        {
+            CPackage.ComboBoxSetText(CboTopography, "Mild");
+            CboTopography.Enabled = rule.TopographyEditable;
+            SetPastureTextBox(TxtDistance_Pasture_Milking_Center, rule.DistanceEditable);
+            SetPastureTextBox(TxtOne_Way_Trips, rule.TripsEditable);
+        }
+
+        // The text is set before ReadOnly, the order every pasture box has always been set in.
+        private static void SetPastureTextBox(TextBox box, bool editable)
+        {
+            box.Text = editable ? "0" : "N/A";
+            box.ReadOnly = !editable;
+        }
 
         private void CboTopography_SelectedIndexChanged(object sender, EventArgs e)
         {
